The ✕ button in a waypoint row deletes the waypoint on a single click. It sits right beside the move-up and move-down buttons, so a slip of the pointer while reordering can drop a point from a flight plan without any warning. Deleting from a row should need a deliberate second click: the first only turns the button into a visible question, with a matching tooltip. That pending state must lapse after a few seconds, when the mouse leaves, or when the row shows another waypoint. A quick double click must not delete, and touch must still work.

The delete button is made by CreateRemoveWaypointButton, which asks CreateRowButton for a button with the content ✕, the command name DeleteWaypointCommand and the tooltip 삭제, then makes it bold and binds its foreground to BannerErrorFg. Nothing there stands between a click and the command, so the red colour is the only warning. PlanView adds the move-up, move-down and remove buttons to the same panel in that order, which puts the destructive one directly after the one a user may be clicking repeatedly.

I want a confirmation inside the button itself. A modal dialog would be heavy for a small table action, and it would probably pull in the code that owns the command. A flyout with its own confirm button looks neat, but its content lives in a popup, and the row button probably finds its command through its place in the grid, so that lookup would need rethinking. Two clicks on the same button leave the command and its parameter exactly where they are bound.

The mechanism rests on how an Avalonia Button handles a click: it raises Click first and runs the command only if no handler has marked the event handled. So a Click handler can set Handled on the first click, and the command does not run. On the confirming click the handler leaves the event alone and the button goes on to execute its command as before. I do not need to unbind, wrap or call the command myself, and its own can-execute check still applies.

For state I use one DispatcherTimer per button, with an interval of three seconds. While the timer is enabled the button is armed, so there is no separate flag to fall out of step with it. Arming swaps the content to a question mark and the tooltip to a text saying that one more click deletes; disarming stops the timer and restores the content and tooltip captured at setup. A single glyph is deliberate. A longer label would widen the button and could shift it from under the pointer, which would cancel the confirmation just as it begins.

A plain two-click rule has a hole: an accidental double click is two clicks, so it would arm and delete in one gesture. I therefore record Environment.TickCount64 when arming and swallow any click that arrives less than 400 milliseconds later. Such a click leaves the button armed and does not restart the three seconds. Take a first click at 0 ms. Today it deletes at once. With the guard it only arms; a second click at 150 ms is ignored, one at 900 ms deletes, and one at 3500 ms finds the button idle again and merely arms it.

The armed state must never pass from one waypoint to another. A grid that reuses its rows gives an existing button a new DataContext, and a confirmation begun on waypoint 4 must not be completed against waypoint 9. Disarming on DataContextChanged closes that gap. It also covers the row that takes the deleted one's place, although the confirming click has already disarmed the button by the time the command runs. The handler does nothing when the button is idle, so the first assignment of a DataContext is harmless.

Leaving with the mouse is a natural way to say no, so PointerExited disarms too. Touch needs an exception: lifting a finger probably counts as the pointer leaving, and disarming there would undo every first tap and make deletion by touch impossible. For touch, and for a keyboard user pressing the focused button, the timeout is what cancels. I considered cancelling on lost focus as well, but the grid may take focus during a press, which could disarm the button just before the confirming click. Three seconds is short enough without it.

The visible change is confined to this one button. The arming logic is a helper that takes the button and its two armed texts, and only the delete button uses it. Moving a waypoint is easily undone by moving it back, so a second click there would only be a nuisance. TimeSpan, IDisposable-free timing and Environment need the System namespace, and the timer needs Avalonia.Threading, so both are imported explicitly.

A test on a headless window should pin down that one click leaves the command unexecuted and shows the question mark, that a second click after the guard executes it once with the row's waypoint, and that a click inside the guard does nothing. It should also change the DataContext while armed and expect ✕ and 삭제 back, and let the timeout lapse with the same expectation. Touch deserves a check on a real device, because the order of release and exit decides whether the exception is needed.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -9,6 +10,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using GcsX.Services;
 using GcsX.ViewModels;
 using CommunityToolkit.Mvvm.Messaging;
@@ -28,7 +30,13 @@
 
 public partial class PlanView : UserControl
 {
-    // Delete button shown in each waypoint row.
+    // How long the delete button waits for its confirming click before it falls back to idle.
+    private static readonly TimeSpan DeleteConfirmTimeout = TimeSpan.FromSeconds(3);
+
+    // Clicks this soon after the first one belong to a double click and do not confirm.
+    private const long DeleteConfirmGuardMs = 400;
+
+    // Delete button shown in each waypoint row. The first click only asks; the second one deletes.
     private static Button CreateRemoveWaypointButton()
     {
         var button = CreateRowButton("✕", "DeleteWaypointCommand", "삭제");
@@ -36,6 +44,7 @@
         // Bound through a resource observable so the colour follows theme changes instead of being
         // fixed at creation.
         button.Bind(Button.ForegroundProperty, button.GetResourceObservable("BannerErrorFg"));
+        RequireSecondClick(button, "?", "한 번 더 누르면 삭제");
         return button;
     }
 
@@ -57,6 +66,49 @@
         button.Bind(Button.IsEnabledProperty, new Binding("!IsLast"));
         button.Bind(Button.ForegroundProperty, button.GetResourceObservable("AccentCyanFg"));
         return button;
+    }
+
+    // Holds the button's command back until a second click. Click handlers run before the command, and
+    // the command is skipped when a handler marks the event handled, so the binding stays untouched.
+    private static void RequireSecondClick(Button button, string armedContent, string armedTip)
+    {
+        var idleContent = button.Content;
+        var idleTip = ToolTip.GetTip(button);
+        var armedAt = 0L;
+        // The button is armed exactly while this timer runs.
+        var timeout = new DispatcherTimer { Interval = DeleteConfirmTimeout };
+
+        void Disarm()
+        {
+            if (!timeout.IsEnabled) return;
+            timeout.Stop();
+            button.Content = idleContent;
+            ToolTip.SetTip(button, idleTip);
+        }
+
+        button.Click += (_, e) =>
+        {
+            if (!timeout.IsEnabled)
+            {
+                armedAt = Environment.TickCount64;
+                button.Content = armedContent;
+                ToolTip.SetTip(button, armedTip);
+                timeout.Start();
+                e.Handled = true;
+            }
+            else if (Environment.TickCount64 - armedAt < DeleteConfirmGuardMs)
+                e.Handled = true;
+            else
+                Disarm();
+        };
+        timeout.Tick += (_, _) => Disarm();
+        // A reused row must not carry a pending confirmation over to another waypoint.
+        button.DataContextChanged += (_, _) => Disarm();
+        // Lifting a finger can count as leaving, so touch relies on the timeout instead.
+        button.PointerExited += (_, e) =>
+        {
+            if (e.Pointer.Type != PointerType.Touch) Disarm();
+        };
     }
 
     private static Button CreateRowButton(string content, string commandName, string tip)
